After a gashapon spin the new style is unlocked, but every option still shows the old choice. The player has to find the new style in the right list to see it. The style just won should be selected at once and previewed in its tab. Closing the dialog then keeps it, unless the player switches back. This makes the spin's reward visible straight away.

Today ButtonGashapon calls UnlockRandomStyle, spends the credits, saves, and then calls UpdateOptions. UpdateOptions refills every PanelOption from Data and sets it back to the saved customization, for example Saving.data.customizationPattern. UnlockRandomStyle knows exactly which entry it moved, the "Type/name" string in input. It returns nothing, so that knowledge is lost. The new style only lands somewhere in a list. The only hint is the "new" marker and the tab pop.

The simplest fix is to make UnlockRandomStyle return the string it unlocked and, after UpdateOptions, select it. I could instead read the last element of Saving.data.unlockedStyles, since the entry is appended there. That ties the selection to how the list happens to be ordered, and returning the value is clearer. The selection has to come after UpdateOptions: that call rebuilds options and resets each one to the saved value, and it would overwrite an earlier selection. Option GameObjects are named in lower case ("grid", "tile", "mark", "background", "pattern"), and the type prefix is capitalised. So I match option.name against the prefix lowered. I pass the full "Type/name" string to option.Set, because that is the same prefixed form UpdateOptions already passes in from the saved data.

Setting the value alone probably does not run the preview, so I call the matching change method right after. That is GridChangeOption, TileChangeOption or MarkChangeOption for the puzzle tab, and BackgroundChangeOption or PatternChangeOption for the backdrop. If Set already triggers the option's own callback, the preview simply runs twice with the same value, which is harmless. For background and pattern the change method goes straight to the scene's Background, so the new look shows up behind the dialog at once. It stays a choice, not a commitment: OnClose saves whatever each option shows. A player who switches back before closing keeps the old style. A player who closes without switching keeps the new one. I still need to check that Data.GetCustomizations includes freshly unlocked styles. It probably draws from the unlocked list, since UpdateOptions is already called to make the new style pickable.

Example: lockedStyles holds "Tile/wood" and "Pattern/dots", and Random.Range gives 1. Today the pattern option still shows the saved pattern after the spin, and closing saves that old pattern. With the change, the pattern option is set to "Pattern/dots" and PatternChangeOption sends its string to UpdatePattern. Closing then saves "Pattern/" followed by that name. For a "Grid/..." result, only the option named "grid" changes and it gets a preview. The tile and mark options keep their saved values.

A test should spin with a single locked entry of each type and check three things: only the matching option changes, its GetString reflects the new style, and a close right after stores the prefixed form in the matching customization field. The credit deduction, the Steam check and the timing of ButtonGashaponComplete stay as they are.

@@ -168,7 +168,7 @@
 		Tween.LocalRotation(gashaponHandle, new Vector3(0, 0, 0), new Vector3(0, 0, 180), 1f, 0f, Tween.EaseOutStrong);
 		
 		// The unlock runs before the achievement check so the new style is counted.
-		UnlockRandomStyle();
+		string unlocked = UnlockRandomStyle();
 		SteamAchievement();
 		
 		// For example, 250 credits become 150. The button was only enabled with at least 100
@@ -176,8 +176,10 @@
 		Saving.data.credits -= 100;
 		FindObjectOfType<Statistics>().UpdateStatistics();
 		Saving.Save();
-		// Refills the option lists so the new style can be picked at once.
+		// Refills the option lists, then selects and previews the new style. Closing keeps it
+		// unless the player picks another one first.
 		UpdateOptions();
+		SelectStyle(unlocked);
 		
 		Invoke("ButtonGashaponComplete", 0.8f);
 	}
@@ -187,7 +189,7 @@
 	/// marker to show. Integer Random.Range excludes Count, so the index is valid whenever the list
 	/// is not empty.
 	/// </summary>
-	private void UnlockRandomStyle()
+	private string UnlockRandomStyle()
 	{
 		int random = Random.Range(0, Data.customization.lockedStyles.Count);
 		string input = Data.customization.lockedStyles[random];
@@ -235,6 +237,50 @@
 		// Removing the entry from lockedStyles keeps later draws from picking it again.
 		Saving.data.unlockedStyles.Add(input);
 		Data.customization.lockedStyles.Remove(input);
+		
+		return input;
+	}
+	
+	/// <summary>
+	/// Sets the option whose name is the lower-case type prefix to the given "Type/name" style and
+	/// runs its change callback so the preview or scene background follows.
+	/// </summary>
+	private void SelectStyle(string _style)
+	{
+		string type = _style.Split('/')[0];
+		
+		foreach(PanelOption option in options)
+		{
+			if(option.name != type.ToLower())
+			{
+				continue;
+			}
+			
+			option.Set(_style);
+			
+			switch(type)
+			{
+				case "Grid":
+					GridChangeOption(option);
+					break;
+					
+				case "Tile":
+					TileChangeOption(option);
+					break;
+					
+				case "Mark":
+					MarkChangeOption(option);
+					break;
+				
+				case "Background":
+					BackgroundChangeOption(option);
+					break;
+					
+				case "Pattern":
+					PatternChangeOption(option);
+					break;
+			}
+		}
 	}
 	
 	private void SteamAchievement()
